When a group is copied with a name suffix, the suffix lands on the group and on the elements directly inside it, but sub-groups and everything beneath them keep their old names. The result is half renamed: someone copying a fleet into another group can neither mark the whole copy nor mark only the copied group and leave its contents alone. Let the calling code choose how far down the suffix goes: only the selected items, as far as today, or the entire copied tree. Existing calls must keep producing exactly the names they produce now.

The suffix handling in this copier has one fixed depth, and it is an odd one. In objectCopyGroup the recursion into sub-groups passes a literal null as the suffix, while the loop over elements passes nameSuffix on unchanged. So the suffix reaches the selected group and one layer of elements under it, and then it stops. The comment above the method says as much, so this is known behaviour and not an accident, but a caller has no way to ask for anything else.

The comment's own example shows the effect. Take a group Trucks holding an element Truck 1 and a sub-group North, with an element Truck 2 inside North, and copy it with the suffix copy. Trucks becomes Trucks copy, and Truck 1 becomes Truck 1 copy because the element loop hands the suffix down. North is called with null, so it stays North, and its own element loop then hands that null to Truck 2, which stays Truck 2.

That result suits neither of the two obvious intentions. Someone who wants the copies to be distinguishable from the originals everywhere gets North and Truck 2 under their old names. Someone who only wants the new group to stand out, with its contents named as before, finds Truck 1 renamed. Both are reasonable wishes for a copy tool, and both fail at the same two calls in the recursion.

I need a setting with three positions: the selected items only, the present depth, and the whole tree. A boolean covers just one of the missing cases, and two booleans allow a combination in which sub-groups are renamed but their elements are not, which nobody needs. An enum with three named values says what each one does at the call site, so I add CopySuffixScope with SelectedItems, DirectElements and WholeTree.

A numeric depth is the other candidate, since the code is recursive anyway. I decide against it because groups and elements are treated differently at the same level today: the elements directly in Trucks get the suffix and the sub-group beside them does not. A plain level count cannot express that, so the present behaviour would become a special case that has to be explained separately. Named scopes describe it directly.

The decision belongs where children are handed their suffix, after the ObjectSet query that finds them. I work out two values there: groupSuffix, which is nameSuffix only for WholeTree and otherwise null, and elementSuffix, which is null only for SelectedItems and otherwise nameSuffix. The two loops then pass those values on. The group being copied still receives whatever suffix its caller gave it, so a method call never has to know whether it is handling a selected group or a nested one.

It is worth checking that DirectElements reproduces the present result at every depth. For Trucks, groupSuffix is null and elementSuffix is copy, which are exactly the two arguments passed now. For North, nameSuffix arrives as null, so elementSuffix is null too and Truck 2 keeps its name. Anything deeper also starts from null. The names therefore match today's at each level without any tracking of depth.

With WholeTree the same input gives Trucks copy, Truck 1 copy, North copy and Truck 2 copy, because both values equal nameSuffix at each call and the scope is passed along in the recursion. With SelectedItems only Trucks copy changes; Truck 1, North and Truck 2 all keep their names, since both values are null from the first level down. If the caller gives no suffix, every scope hands down null and nothing is renamed, so the scope then has no effect.

For the public surface I keep the four-parameter Copy with its optional nameSuffix and have it call a new five-parameter overload with DirectElements. Putting a further optional parameter on the existing method would also compile for source callers, but it changes the method's signature, and an assembly built against the old one would no longer find it. In the new overload both the suffix and the scope are required, so a call with three or four arguments can only mean the old method and there is no ambiguity.

Elsewhere in the program, settings code calls ObjectCopier.DeepCopy and ObjectCopier.Clone on arrays and graph settings. Those are static calls with a different purpose, probably to another class that shares the name, and neither goes through Copy. Nothing I do here touches a member with either name, so those lines keep their meaning.

I make DirectElements the first member with the explicit value 0. A caller holding an unset scope then gets the present behaviour and not an unexpectedly broad renaming. A value outside the enum behaves as DirectElements too, because the two conditions test only for WholeTree and SelectedItems. That seems a safe way to fall, as it is the same outcome as the short overload, and I see no need for a separate check.

The renaming must also agree with the packed data. The header comment says the GroupStore and ElementStore serializers keep ConfigStore in step with the rewritten keys, and the suffix still travels through the same nameSuffix parameter as before. I therefore expect a renamed North to carry its new name in its store just as Trucks does, with no extra work, but a test should confirm it for a nested group. The stored format itself is not involved.

One case deserves care: a selection that contains both a group and something inside it. The inner item can then be reached once through the recursion and once as a selected item, and probably the suffix is applied on each visit if the storage returns the same object. That question exists today for elements directly in a selected group, and WholeTree extends it to deeper ones. I leave the selection rules alone, since deciding what an overlapping selection means is a separate matter from how far a suffix reaches.

Tests should use a tree of at least three levels, with an element on every level, and compare names for all three scopes. The short overload and an explicit DirectElements should yield the same names, which pins the compatibility promise. One run with a null suffix under WholeTree should leave every name alone, and one with a sub-group inside North should show that the scope survives more than one recursion. The comments on objectCopyGroup and in the file header also need to describe the choice, because the flat statement that sub-groups get a null suffix is no longer true for every call.

@@ -5,6 +5,8 @@
  * ID. After saving, copyProperties finds the properties of the old UIDs in the source
  * organizations and points them at the new UIDs. GroupStore and ElementStore serializers from the
  * container's SerializationContext keep ConfigStore in step with the rewritten keys.
+ * CopySuffixScope says how far below the selected items the name suffix is applied; by default it
+ * stops at the elements lying directly in a selected group.
  */
 using GarraTix;
 using ZennoDor;
@@ -40,7 +42,28 @@
             serializerElements = context.GetSerializer<ElementStore>();
         }
 
+        /// <summary>
+        /// Copies the items, with everything beneath them, under the target group. The suffix goes as
+        /// far down as <see cref="CopySuffixScope.DirectElements"/> describes.
+        /// </summary>
         public CopiedItem[] Copy(BaseOrganizationItem[] items, int targetOrgID, Guid targetGroupUID, string nameSuffix = null)
+        {
+            return Copy(items, targetOrgID, targetGroupUID, nameSuffix, CopySuffixScope.DirectElements);
+        }
+
+        /// <summary>
+        /// Copies the items, with everything beneath them, under the target group, and lets the
+        /// caller choose how far down the name suffix is applied.
+        /// </summary>
+        /// <param name="items">Selected groups and elements; they are rewritten in place.</param>
+        /// <param name="targetOrgID">Organization that receives the copies.</param>
+        /// <param name="targetGroupUID">Existing group of that organization to copy into.</param>
+        /// <param name="nameSuffix">
+        /// Text appended to the names after a space; null or empty leaves all names as they are,
+        /// whatever the scope.
+        /// </param>
+        /// <param name="suffixScope">Which of the copied items get the suffix.</param>
+        public CopiedItem[] Copy(BaseOrganizationItem[] items, int targetOrgID, Guid targetGroupUID, string nameSuffix, CopySuffixScope suffixScope)
         {
             var result = new List<CopiedItem>();
             // First throws if no item in ObjectSet has this UID within the target organization, so
@@ -53,7 +76,7 @@
 
             foreach (var g in gItems)
             {
-                result.AddRange(objectCopyGroup(g, targetOrgID, targetGroup, nameSuffix));
+                result.AddRange(objectCopyGroup(g, targetOrgID, targetGroup, nameSuffix, suffixScope));
             }
             foreach (var e in eItems)
             {
@@ -98,11 +121,12 @@
         /// <summary>
         /// Returns the copied group followed by everything copied beneath it. The old ID is kept
         /// because children are found by IDG equal to it after the item's own ID has been reset.
-        /// Sub-groups get a null suffix: copying group Trucks with suffix copy gives Trucks copy
-        /// and its direct elements also gain copy, while a sub-group North and everything under it
-        /// keep their names.
-        /// </summary>
-        CopiedItem[] objectCopyGroup(BaseOrganizationItem item, int targetOrgID, BaseOrganizationItem targetGroup, string nameSuffix)
+        /// The group itself always takes nameSuffix as given; suffixScope only decides what is
+        /// handed down to its children. Copying group Trucks with suffix copy gives Trucks copy in
+        /// every scope. Its direct elements also gain copy unless the scope is SelectedItems, while
+        /// a sub-group North and everything under it keep their names unless it is WholeTree.
+        /// </summary>
+        CopiedItem[] objectCopyGroup(BaseOrganizationItem item, int targetOrgID, BaseOrganizationItem targetGroup, string nameSuffix, CopySuffixScope suffixScope)
         {
             var result = new List<CopiedItem>();
 
@@ -132,13 +156,18 @@
 
             var (gItems, eItems) = ObjectSet.Where(p => p.IDG == sourceGroupID).ToArray().SplitByType();
 
+            // A sub-group that is handed null passes null on to its own children, so outside
+            // WholeTree the suffix never gets past the first level.
+            var groupSuffix = suffixScope == CopySuffixScope.WholeTree ? nameSuffix : null;
+            var elementSuffix = suffixScope == CopySuffixScope.SelectedItems ? null : nameSuffix;
+
             foreach (var g in gItems)
             {
-                result.AddRange(objectCopyGroup(g, targetOrgID, item, null));
+                result.AddRange(objectCopyGroup(g, targetOrgID, item, groupSuffix, suffixScope));
             }
             foreach (var i in eItems)
             {
-                result.Add(objectCopyItem(i, targetOrgID, item, nameSuffix));
+                result.Add(objectCopyItem(i, targetOrgID, item, elementSuffix));
             }
             return result.ToArray();
         }
@@ -167,6 +196,29 @@
 
             return new CopiedItem(item, preUID);
         }
+    }
+
+    /// <summary>
+    /// How far below the selected items ObjectCopier applies the name suffix. The selected groups
+    /// and elements themselves get it in every scope.
+    /// </summary>
+    public enum CopySuffixScope
+    {
+        /// <summary>
+        /// The selected items and the elements lying directly in a selected group. Sub-groups and
+        /// everything under them keep their names. This is the default.
+        /// </summary>
+        DirectElements = 0,
+
+        /// <summary>
+        /// Only the selected items; whatever a selected group contains keeps its name.
+        /// </summary>
+        SelectedItems = 1,
+
+        /// <summary>
+        /// The selected items and every group and element beneath them, at any depth.
+        /// </summary>
+        WholeTree = 2
     }
 
     /// <summary>
